The "Supported sites" window is hard to use. Its text box is disabled, so the list cannot be selected, copied or scrolled if it grows past the box. The purple bold text colour is also probably lost, because disabled text is drawn in the system grey. The window has no button to dismiss it and ignores Escape and Enter. It can be resized or maximised, but its contents never follow. It should behave like a proper fixed information dialog: the text stays readable, selectable and scrollable, and the window can be closed from the keyboard or with a visible button.

Today the form builds one control. The multiline `textBox1` sits at (12, 12) with a size of 566×204. It has `Enabled = false`, a bold 8.25pt font, a dark purple `ForeColor`, and text loaded through `resources.GetString("textBox1.Text")`. The form has a client size of 583×228. It keeps the default border style, so it is sizable and has minimize and maximize boxes. It sets neither an accept nor a cancel button.

Disabling the box is the root of most problems. A disabled TextBox gets no focus and no mouse input. The user cannot select a site name to copy it, and cannot scroll if the resource text is longer than 204 pixels of lines. There is no `ScrollBars` setting either. WinForms also paints a disabled text box's text in the system grey, so the `ForeColor` chosen here is probably never seen. The fix is to make the box read-only instead. A read-only box still blocks editing, but it takes focus, allows selection and copying, honours the foreground colour, and can show a vertical scrollbar. I set `ScrollBars` to vertical only, because the box is multiline and wraps words, so horizontal scrolling would add nothing.

The second gap is closing the window. I add a "Close" button below the text box. With a 12-pixel right margin and an 8-pixel gap below the text box, which ends at y = 216, the button goes at (496, 224) with the standard 75×23 size. Its right edge is then 12 pixels from the 583-wide client area. The client height grows from 228 to 259 to keep the same bottom margin. The button becomes both `AcceptButton` and `CancelButton`, so Enter and Escape press it. Its `Click` handler simply calls `Close()`.

I considered setting a `DialogResult` on the button and letting `ShowDialog` close the form on its own. Elsewhere the program creates this form in a `using` block, and it is most likely shown modally. An explicit `Close()` in the click handler works whether the form is shown with `ShowDialog` or `Show`, so it does not depend on that guess. It also leaves whatever dialog result the caller gets today to the framework's normal close path.

Third, the window becomes a fixed dialog. I use `FixedDialog`, turn off the maximize and minimize boxes, keep it out of the taskbar, and centre it on its parent. The alternative was to keep it sizable and anchor the text box to all sides. But the layout is hand-placed for a fixed text, and the header comment already calls this a fixed text window. A non-resizable dialog matches that intent and avoids anchoring the button as well.

Tab order needs care. A TextBox that gets focus from the keyboard selects all of its text, and a highlighted block of the whole list on opening looks wrong. The close button therefore takes `TabIndex` 0 and the text box moves to 1, so the button gets the initial focus. Users can still click into the text or tab to it to select and copy.

The constructor, the public class name, and `Dispose` stay as they are, so the caller's `new SupportedSites()` inside `using` keeps compiling and working. No resource keys change: the text and icon still load from `"textBox1.Text"` and `"$this.Icon"`. The header comment describes the text box as disabled, so I rewrite it to describe the read-only, scrollable box and the close button.

As an example, a user opens the window and presses Escape. Today nothing happens and the window stays open. With the new lines, Escape triggers `closeButton` through `CancelButton`, and the handler closes the form. If the user drags the lower-right corner today, the border resizes and leaves blank space around a 566×204 box. Afterwards the border is fixed at a 583×259 client area. A test, or a manual check, should confirm four things: the text can be selected and copied, a long resource text shows a working scrollbar, Enter and Escape both close the window, and the purple bold text appears in colour.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed text window whose disabled, multiline text box and form icon are both loaded from
- * the form's resources; it has no behaviour beyond layout.
+ * Shows a fixed, non-resizable text dialog whose read-only, scrollable text box content and form
+ * icon are loaded from the form's resources; a Close button (also bound to Enter and Escape)
+ * dismisses it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,9 +17,16 @@
 
         private System.Windows.Forms.TextBox textBox1;
 
+        private System.Windows.Forms.Button closeButton;
+
         public SupportedSites()
         {
             InitializeComponent();
+        }
+
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -37,28 +45,48 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SupportedSites));
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
             // 
-            this.textBox1.Enabled = false;
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.textBox1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
             this.textBox1.Location = new System.Drawing.Point(12, 12);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(566, 204);
-            this.textBox1.TabIndex = 0;
+            this.textBox1.TabIndex = 1;
             this.textBox1.Text = resources.GetString("textBox1.Text");
+            // 
+            // closeButton
+            // 
+            this.closeButton.Location = new System.Drawing.Point(496, 224);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 0;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // SupportedSites
             // 
+            this.AcceptButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(583, 228);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(583, 259);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.textBox1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "SupportedSites";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Supported sites:";
             this.ResumeLayout(false);
             this.PerformLayout();
